The XAML binding check decides what a binding resolves against only from where it sits: the window's view model, or an ItemsSource's element type inside an `.ItemTemplate` property element. A `DataTemplate` or `HierarchicalDataTemplate` that declares `DataType="{x:Type prefix:Name}"` is ignored. Its bindings are checked against whatever context surrounds it. That can report properties that exist as missing, or accept a path only because the view model happens to have one with the same name.

Such templates should be checked against their declared type. A declared App type that does not exist should be reported. Types from outside the App cannot be reflected here, so their templates should be skipped.

Walk carries a `context` type down the element tree. It changes that type in only one case: a child whose local name ends in `.ItemTemplate` gets the `itemType` taken from the element's ItemsSource binding. Every other child keeps the parent's context, including a `DataTemplate` that states its own `DataType`. Suppose a template in `Window.Resources` declares `DataType="{x:Type vm:Item}"` and holds `<TextBlock Text="{Binding Size}"/>`. Today the walk reaches it with the view model as context. Resolve looks up `Size` on `MainWindowViewModel` and adds "TextBlock.Text: Size on MainWindowViewModel" unless the view model happens to have a `Size`. Then the path is accepted without ever being checked against `Item`. The first result is a false failure and the second is a silent pass.

The declared type is the one WPF itself uses, so it should take precedence over anything inherited. That includes an ItemsSource element type: a template under `.ItemTemplate` that also names a DataType binds against the named type. I therefore read the attribute at the top of Walk and replace `context` before the attribute loop runs. Doing it first also covers `HierarchicalDataTemplate`, whose own `ItemsSource="{Binding Children}"` binds against the declared type and not the parent. That ItemsSource then feeds `itemType` for its nested item template as usual. I limit this to elements whose local name ends in `DataTemplate`, so an unrelated attribute called DataType elsewhere does not change anything.

I considered guessing the type from the last segment of the name and searching the App assembly for it. The XML already says which namespace is meant, so that guess is unnecessary. The prefix in `{x:Type vm:Item}` maps through `GetNamespaceOfPrefix` to a string like `clr-namespace:DiskLens.App.ViewModels`, optionally followed by `;assembly=DiskLens.App`. Those two shapes point into the App, and `Type.GetType("<namespace>.<name>, DiskLens.App")` finds the type without loading WPF. With no prefix, the default namespace is the WPF presentation one. That type, and types from any other non-App namespace, cannot be reflected here. For those I return null, and the existing `source is null` branch skips the template's bindings, just as it does for an unknown item type. A DataType that is not an `{x:Type ...}` markup extension is treated the same way, because I cannot name a type from it reliably.

One case should be reported rather than skipped: the prefix maps into the App but the type is not there. That is the same kind of defect as a binding path naming no member, since it fails only at run time. I add "DataTemplate.DataType: DiskLens.App.ViewModels.NoSuchViewModel" to `missing` and return null, so the bindings inside are not reported a second time against a type that does not exist. I use the non-throwing `Type.GetType` here and not `AppType`. `AppType` would abort the whole walk on the first bad name instead of collecting every problem.

For the declared `vm:Item` example, the context inside the template becomes `Item`. `Size` is now resolved there, though the TwoWay read-only check does not apply, since `TextBlock.Text` is not in `TwoWayByDefault`. For `{x:Type Button}` with no prefix, the default namespace is not a clr-namespace, so the context is null and `{Binding NoSuchProperty}` is skipped instead of being reported on the view model.

Three comments have to change with the code. The file's opening description says Walk switches only to an ItemsSource's element type. Walk's summary describes the same two sources of context. The comment in the child loop says every other child keeps the parent's context. All three should mention the declared DataType.

A test should pin the three outcomes without depending on what the window's XAML currently contains. It parses a small fragment with `vm` mapped to `clr-namespace:DiskLens.App.ViewModels` and walks it starting from `typeof(object)`. The fragment has a template for `vm:MainWindowViewModel`, one for `Button`, and one for `vm:NoSuchViewModel`, each binding `NoSuchProperty`. The expected result is exactly two entries, in order. The first, "TextBlock.Text: NoSuchProperty on MainWindowViewModel", proves the declared type replaced `Object`. The second, "DataTemplate.DataType: DiskLens.App.ViewModels.NoSuchViewModel", proves the missing type is reported. The absence of any entry for the `Button` template proves that a foreign type is skipped.

The existing window test now checks templates with App DataTypes against their real types. It may report genuine mismatches that were previously hidden behind the view model. That is the intended tightening, though templates whose DataType lies outside the App become looser, since their bindings are now skipped.

@@ -1,7 +1,8 @@
 /*
  * Checks the App's XAML against its compiled types without starting WPF. MainWindow.xaml is parsed
  * as XML, and Walk follows the element tree carrying the type each binding resolves against,
- * switching to an ItemsSource's element type inside item templates. Resolve looks up dotted paths
+ * switching to an ItemsSource's element type inside item templates and to the declared type of a
+ * template with a DataType. Resolve looks up dotted paths
  * by reflection. Handler names are compared with method names read from the App assembly's
  * metadata, since the window type itself cannot be loaded. Other tests check that the reanalysis
  * command has a button visible outside its selection mode, and that each theme dictionary defines
@@ -121,11 +122,48 @@
     }
 
     /// <summary>
+    /// A template that declares its DataType binds against that type rather than the surrounding
+    /// context; a DataType outside the App is skipped and one the App lacks is reported.
+    /// </summary>
+    [Fact]
+    public void DataTemplatesBindAgainstTheirDeclaredType()
+    {
+        var viewModel = AppType("DiskLens.App.ViewModels.MainWindowViewModel");
+        var root = XElement.Parse(
+            """
+            <Grid xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation"
+                  xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml"
+                  xmlns:vm="clr-namespace:DiskLens.App.ViewModels">
+              <DataTemplate DataType="{x:Type vm:MainWindowViewModel}"><TextBlock Text="{Binding NoSuchProperty}" /></DataTemplate>
+              <DataTemplate DataType="{x:Type Button}"><TextBlock Text="{Binding NoSuchProperty}" /></DataTemplate>
+              <DataTemplate DataType="{x:Type vm:NoSuchViewModel}"><TextBlock Text="{Binding NoSuchProperty}" /></DataTemplate>
+            </Grid>
+            """);
+        var missing = new List<string>();
+        Walk(root, viewModel, typeof(object), missing);
+
+        Assert.Equal(new[]
+        {
+            "TextBlock.Text: NoSuchProperty on MainWindowViewModel",
+            "DataTemplate.DataType: DiskLens.App.ViewModels.NoSuchViewModel"
+        }, missing);
+    }
+
+    /// <summary>
     /// Bindings resolve against the view model; inside an item template they resolve against the
-    /// element type of the nearest ItemsSource, or are skipped when that type is unknown.
+    /// element type of the nearest ItemsSource, or are skipped when that type is unknown. A
+    /// template's declared DataType takes precedence over either.
     /// </summary>
     private static void Walk(XElement element, Type viewModel, Type? context, List<string> missing)
     {
+        // A template that declares its DataType binds against that type wherever it sits; a
+        // DataType that names no App type leaves the context null, so its bindings are skipped.
+        var dataType = (string?)element.Attribute("DataType");
+        if (dataType is not null && element.Name.LocalName.EndsWith("DataTemplate", StringComparison.Ordinal))
+        {
+            context = DeclaredType(element, dataType, missing);
+        }
+
         // Null unless the element's ItemsSource is a binding whose element type is known.
         Type? itemType = null;
         foreach (var attribute in element.Attributes())
@@ -192,8 +230,8 @@
 
         foreach (var child in element.Elements())
         {
-            // Only a property element ending in .ItemTemplate switches context; every other child
-            // keeps the parent's context.
+            // Only a property element ending in .ItemTemplate switches context here; every other
+            // child keeps the parent's context unless it declares a DataType itself.
             var isItemTemplate = child.Name.LocalName.EndsWith(".ItemTemplate", StringComparison.Ordinal);
             Walk(child, viewModel, isItemTemplate ? itemType : context, missing);
         }
@@ -238,6 +276,38 @@
             : new[] { collection }.Concat(collection.GetInterfaces())
                 .FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
                 ?.GetGenericArguments()[0];
+
+    /// <summary>
+    /// Reads a DataType of the form {x:Type prefix:Name}. A prefix mapped to a clr-namespace in the
+    /// App gives that type, and is reported when the App lacks it; any other form or namespace
+    /// gives null, so the template's bindings are skipped.
+    /// </summary>
+    private static Type? DeclaredType(XElement element, string dataType, List<string> missing)
+    {
+        var match = Regex.Match(dataType, @"^\{x:Type\s+(?:TypeName=)?(?:(\w+):)?(\w+)\s*\}$");
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        var xmlNamespace = match.Groups[1].Success
+            ? element.GetNamespaceOfPrefix(match.Groups[1].Value)?.NamespaceName
+            : element.GetDefaultNamespace().NamespaceName;
+        // Only clr-namespace:Name, optionally with ;assembly=DiskLens.App, points into the App.
+        var clr = Regex.Match(xmlNamespace ?? "", @"^clr-namespace:([\w.]+)(?:;assembly=DiskLens\.App)?$");
+        if (!clr.Success)
+        {
+            return null;
+        }
+
+        var name = $"{clr.Groups[1].Value}.{match.Groups[2].Value}";
+        var type = Type.GetType($"{name}, DiskLens.App");
+        if (type is null)
+        {
+            missing.Add($"{element.Name.LocalName}.DataType: {name}");
+        }
+        return type;
+    }
 
     /// <summary>
     /// Reads the type definitions straight from the assembly file without loading any type, and
